The sound options test only drives each volume part of the way. It proves the sound volume stops at 1 and at 0, but the music volume is only pushed up to 1, never down to 0. Nothing checks that the two lines stay apart once the music line has been left, that one press moves the volume by a single step, or that the chosen volumes survive leaving the screen and opening it again. The test should cover those cases so a fault in the music clamp, the line switch or the stored values shows up.

The present sound options test opens the screen with ToMenu, two Downs and A, then checks the state is soundOptions. It holds Right for 40 frames and expects game.soundVolume to be 1f, then holds Left for 110 frames and expects 0f. Next it presses Down to move to the music line, holds Right for 90 frames, and expects MediaPlayer.Volume to be 1f while the sound volume stays at 0f. Finally Start returns to MainMenu. That covers both ends of the sound range but only the top of the music range.

The gap is one-sided in two ways. The music volume is never driven down, so a Left on the music line that failed to clamp at 0 would go unnoticed. The test also never goes back from the music line to the sound line. When it checks that the sound volume "stays at 0" while music rises, the sound volume is already at 0, so that check only shows that Right on the music line does not raise sound. It says nothing about the other direction, where changing sound must leave music alone.

A single press is also untested. Every volume change in the test is a long hold that is meant to overshoot. If a press jumped straight to a bound, or did nothing until a held repeat started, the holds would still end at 1 and 0 and the test would pass. I want one check between the two holds: after the sound volume reaches 0, a single Right press should leave it strictly above 0 and strictly below 1. I will not pin an exact step, because nothing in the test fixes one, and the bounds are enough to catch both of those faults.

The values must also persist. The test leaves with Start and checks only the game state. A screen that rebuilt or reset the volumes on exit would pass. After Start I will assert that the sound volume is still 1f and the music volume is still 0f at the main menu. A separate test then sets sound to 0 and music to 1, leaves with Start, presses A again and expects to land back in soundOptions with the same two values. The reopening relies on the menu's selection still resting on the sound options entry after the screen closes. That is probably so, since nothing in the sound options flow moves the selection. If it turns out otherwise, the test will say so plainly at the state assert.

Two tests now open the sound options screen the same way. Rather than copy the four steps twice, I will move them into a small private helper at the foot of the class. It calls ToMenu, presses Down twice and A, and asserts the soundOptions state. The existing test then starts with that call. Its first assertion stays where it was, only inside the helper, so no check is dropped.

I also want a check on the starting values before the first hold. Assert.InRange from xUnit, the library the file already asserts with, can confirm that both game.soundVolume and MediaPlayer.Volume begin within 0 to 1. It costs two lines, claims nothing about the exact defaults, and means the clamping checks start from a sane state.

The hold lengths need care once the test runs in both directions. The original 40-frame Right hold starts from the default sound volume, not from 0. The later 110-frame Left hold is what the test already uses to cross the whole range. So wherever I drive a volume from 0 up to 1, I use 110 frames, not 40 or 90. That keeps the existing "longer than the whole range needs" reasoning true. The original 40- and 90-frame holds stay as they are, since they still start from the same states as today.

With these changes the test runs as follows. From the default, Right for 40 frames gives sound 1f and Left for 110 frames gives 0f. One Right press gives a value between 0 and 1, and another 110-frame Left hold brings it back to 0f. On the music line, Right for 90 frames gives music 1f, and Left for 110 frames gives music 0f with sound still 0f. Up returns to the sound line, where Right for 110 frames gives sound 1f while music stays 0f. Start then returns to MainMenu with sound 1f and music 0f. Today the same run stops after music reaches 1f and checks nothing about music going down or the values after exit.

The order of the new music steps matters. Driving music down to 0 before going back to the sound line means the later check is meaningful: sound moves from 0f to 1f while music must stay at 0f. If Up failed to leave the music line, the 110-frame Right hold would raise music to 1f and leave sound at 0f, and both assertions would catch it.

MediaPlayer.Volume is static, so the new reopen test sets music to a known 1f itself rather than relying on any earlier value. Before that it drives sound to 0f from the default with the 110-frame Left hold. Its asserts after reopening read 0f for sound and 1f for music. That pair is the reverse of the end state of the first test, so a stale value carried over from that test could not pass by accident.

The comment above the music section now has to describe the new steps. It will say that Left takes the music back to 0 and stops there, and a short comment before the Up press will say the sound line leaves music alone. The comment about holds lasting longer than the range needs stays accurate, because every new hold is at least 110 frames from a bound.

Nothing outside the sound options tests changes. The intro, storage, navigation, trial, high score and animation tests keep their steps and asserts. The helper is private, and the existing test keeps its name, so no other code is affected.

@@ -96,11 +96,10 @@
         [Fact]
         public void SoundOptionsFromTheMenuSetBothVolumesWithinZeroToOne()
         {
-            ToMenu();
-            Press(Buttons.DPadDown);
-            Press(Buttons.DPadDown);
-            Press(Buttons.A);
-            Assert.Equal(Game1.GameState.soundOptions, game.gameState);
+            OpenSoundOptions();
+            // Whatever the starting volumes are, they already lie within the range.
+            Assert.InRange(game.soundVolume, 0f, 1f);
+            Assert.InRange(MediaPlayer.Volume, 0f, 1f);
 
             // Each hold lasts longer than the whole range needs, so the asserts check that the
             // volume stops at 1 and at 0 instead of going past them.
@@ -109,15 +108,52 @@
             Hold(Buttons.DPadLeft, 110);
             Assert.Equal(0f, game.soundVolume);
 
+            // A single press moves the volume by one step: off 0, yet short of 1.
+            Press(Buttons.DPadRight);
+            Assert.True(game.soundVolume > 0f && game.soundVolume < 1f,
+                "one press set the sound volume to " + game.soundVolume);
+            Hold(Buttons.DPadLeft, 110);
+            Assert.Equal(0f, game.soundVolume);
+
             // Down moves to the music line, which sets MediaPlayer.Volume while the sound volume
-            // stays at 0.
+            // stays at 0. Left takes the music back down to 0 and stops there as well.
             Press(Buttons.DPadDown);
             Hold(Buttons.DPadRight, 90);
             Assert.Equal(1f, MediaPlayer.Volume);
             Assert.Equal(0f, game.soundVolume);
+            Hold(Buttons.DPadLeft, 110);
+            Assert.Equal(0f, MediaPlayer.Volume);
+            Assert.Equal(0f, game.soundVolume);
+
+            // Up returns to the sound line, and from there the music volume is left alone.
+            Press(Buttons.DPadUp);
+            Hold(Buttons.DPadRight, 110);
+            Assert.Equal(1f, game.soundVolume);
+            Assert.Equal(0f, MediaPlayer.Volume);
 
             Press(Buttons.Start);
             Assert.Equal(Game1.GameState.MainMenu, game.gameState);
+            // Leaving the screen keeps both volumes as they were set.
+            Assert.Equal(1f, game.soundVolume);
+            Assert.Equal(0f, MediaPlayer.Volume);
+        }
+
+        [Fact]
+        public void SoundOptionsKeepBothVolumesWhenLeftAndOpenedAgain()
+        {
+            OpenSoundOptions();
+            Hold(Buttons.DPadLeft, 110);
+            Press(Buttons.DPadDown);
+            Hold(Buttons.DPadRight, 110);
+            Press(Buttons.Start);
+            Assert.Equal(Game1.GameState.MainMenu, game.gameState);
+
+            // The selection still rests on the sound options entry, so A opens the screen again,
+            // and it shows the volumes chosen the first time.
+            Press(Buttons.A);
+            Assert.Equal(Game1.GameState.soundOptions, game.gameState);
+            Assert.Equal(0f, game.soundVolume);
+            Assert.Equal(1f, MediaPlayer.Volume);
         }
 
         [Fact]
@@ -165,5 +201,15 @@
             Frames(12);
             Assert.NotEqual(frame, Field<int>(game.mainMenu, "currentFrame"));
         }
+
+        // Opens sound options from the main menu: two Downs from PLAY, then A.
+        private void OpenSoundOptions()
+        {
+            ToMenu();
+            Press(Buttons.DPadDown);
+            Press(Buttons.DPadDown);
+            Press(Buttons.A);
+            Assert.Equal(Game1.GameState.soundOptions, game.gameState);
+        }
     }
 }
